Several rule tests still pass when the rule they describe is broken. The boat check puts both blockers in the buffer before asserting, so swapping the cells that `canleft` and `canright` read goes unnoticed. The column test starts each out-of-range write from the edge value, so clamping looks the same as ignoring. The save test never checks that a write at a higher level makes the file, and never checks that a lower level leaves the save alone. Each of these tests should fail when its own rule breaks.

The file's job is to pin down the small rules the levels rest on. Each test carries a comment that states the rule: which cell blocks which side of the boat, that an out-of-range column is ignored, and that the save is written only for a level above it. I read each test for what its asserts actually exclude. In three tests they exclude less than the comment claims.

In the boat test, the first asserts on `Boat.canleft` and `Boat.canright` run with a clear buffer. Then the test writes 'w' at `Global.buffer[22, 9]` and '@' at `Global.buffer[22, 15]`, and only after both writes asserts that both properties are false. Take an implementation where `canleft` reads column 15 and `canright` reads column 9. It gives false for both, just as the correct one does. The comment says the 'w' one column to the left blocks left and the '@' five columns to the right blocks right, but nothing checks that pairing. The fix is to place one blocker at a time. With only the 'w' at column 9, `canleft` must be false and `canright` still true. Then I blank that cell back to ' ', which the key test shows is what a clear cell holds, and place only the '@' at column 15. Now `canleft` must be true and `canright` false. With the swapped implementation, the first pair gives true and false where the test expects false and true, so it fails at once.

The boat stays at left 10 and top 21 and afloat throughout, as the earlier part of the test sets it. The drive checks above are untouched, and the blocker cells still sit on row 22, one row below the boat's top. The properties are only read after each write, so the order of assignments is all that matters.

The column test sets `Me.left` to 118, then to 119, and asserts 118. It then sets 1, then 0, and asserts 1. The comment says a value outside 1 to 118 is ignored and the column keeps its previous value. A setter that clamps to the range also turns 119 into 118 and 0 into 1. Because the previous value is the edge itself, the two behaviours give the same number, and the test cannot tell them apart. Starting from a column away from both ends separates them. From 60, ignoring 119 leaves 60, while clamping gives 118. Ignoring 0 leaves 60, while clamping gives 1. I keep the existing edge checks, since they still say something true about the edges. After them I set 60, assert that it was accepted, and then assert that 119 and 0 each leave 60. The check that 60 was accepted matters. Without it, a setter that ignores every value would also leave the column unchanged, and the later asserts would prove nothing.

I considered replacing the edge checks instead of adding to them. The task is to sharpen, though, and the edge cases cover the boundary values 118 and 1 being accepted. So they stay, and the comment above them remains true as it stands.

The save test sets `lastpass` and `currentpass` to 2, calls `Program.Write`, and asserts that the save file does not exist. It then sets `currentpass` to 3, writes again, zeroes `lastpass`, calls `Program.Read` and expects 3. The comment says "at 3 it is", meaning the file is made, but that is only inferred through `Read`. Asserting `File.Exists` right after the second write makes a failure in `Write` show up as a failure in `Write`, not as a wrong value from `Read`.

The bigger gap is the other half of the rule: "only when currentpass is above lastpass". Nothing here covers a level below the save once a save exists. Take a `Write` that saves whenever `currentpass` differs from `lastpass`. At 2 and 2 it writes nothing, and at 3 over 2 it writes 3, so it passes today. To catch it, I set `lastpass` to 3 and `currentpass` to 1 after the save at 3, and call `Write` again before the existing zeroing and `Read`. Under the correct rule, 1 is not above 3, the file still holds 3, and `Read` loads 3. Under the "differs" implementation, the file gets 1 and the existing `Assert.Equal(3, Me.lastpass)` fails. I set `lastpass` explicitly to 3 rather than rely on `Write` updating it. I don't know whether it does, and setting it makes the case stand on its own.

The fixed save file name appears in the test already, so the new existence check uses the same literal. The reset of `lastpass` to 0 and `currentpass` to 1 after the folder action still runs as before. The new lines change both fields inside the action, but that reset puts them back on the success path just as it does now. The key, fall and sound tests already state their rules in a way their asserts exclude, so I leave them alone.

What the tests should pin down after this:
- each blocker affects only its own side;
- an out-of-range column is ignored rather than clamped;
- a write at a higher level creates the file;
- a write at a lower level leaves an existing save untouched.

None of this changes any production code or any stored format. Only the tests get stricter, and every existing assert is kept except the boat test's last `canleft` check, which now expects true.

@@ -45,10 +45,14 @@
             Assert.True(Boat.canleft);
             Assert.True(Boat.canright);
             // A non-blank cell one row below the boat's top row blocks the boat: a 'w' one column
-            // left of it blocks left, and an '@' five columns right of it blocks right.
+            // left of it blocks left, and an '@' five columns right of it blocks right. Each
+            // blocker is placed on its own, so a swap of the two sides cannot pass.
             Global.buffer[22, 9] = 'w';
+            Assert.False(Boat.canleft);
+            Assert.True(Boat.canright);
+            Global.buffer[22, 9] = ' ';
             Global.buffer[22, 15] = '@';
-            Assert.False(Boat.canleft);
+            Assert.True(Boat.canleft);
             Assert.False(Boat.canright);
             Me.Clear();
         }
@@ -101,6 +105,14 @@
             Me.left = 1;
             Me.left = 0;
             Assert.Equal(1, Me.left);
+            // From a column away from both ends, ignoring and clamping differ: 119 and 0 must
+            // both leave 60 rather than move the player to an edge.
+            Me.left = 60;
+            Assert.Equal(60, Me.left);
+            Me.left = 119;
+            Assert.Equal(60, Me.left);
+            Me.left = 0;
+            Assert.Equal(60, Me.left);
         }
 
         private static void InFreshFolder(Action action)
@@ -132,6 +144,12 @@
                 Program.Write();
                 Assert.False(File.Exists("存档.txt"));
                 Me.currentpass = 3;
+                Program.Write();
+                Assert.True(File.Exists("存档.txt"));
+                // A level below the save must not overwrite it: with lastpass at 3, a Write at
+                // currentpass 1 leaves the saved 3 for Read to load.
+                Me.lastpass = 3;
+                Me.currentpass = 1;
                 Program.Write();
                 Me.lastpass = 0;
                 Program.Read();
